Saving from the property-grid configuration windows assumes everything goes well. If the values could not be read from the devices, so the grid shows nothing, Save still runs. If a cell editor is still open with a value the grid rejects, the window can close without the user learning that the value was not used. If writing to a device fails, the error escapes the button handler with no message to the user. In each of these cases the window should explain what is wrong and stay open, so the user can correct the value, retry or cancel.

The Save button handler in the shared base window does two things in order. It calls the subclass's `Save()` and then `Close()`. It never checks whether saving makes sense, and it never looks at whether saving worked. Every configuration window built on this base inherits that behaviour. The subclasses override `Save()` to push the grid's values object back through the device parameters.

Three situations fall through this handler badly.

First, the values object may be missing. The class comment says the grid sits over a small values object read from the devices. If that read fails, `grid.SelectedObject` is probably left null. The subclass's `Save()` then either dereferences null or writes whatever defaults its fields hold, and both are wrong. The handler should refuse and say that there is nothing to save.

Second, an editor may still be open. The user types into a cell and then clicks Save. Whether the grid commits that cell on its own when focus leaves depends on the editor and its validation. If validation rejects the text, the old value stays in the object. `Save()` writes the old value, the window closes, and the user probably believes the new value went to the device. I want the handler to ask the grid to commit the active editor first, and to stop if the commit fails. `RadPropertyGrid` exposes `ActiveEditor` and `EndEdit()` for this. I only call `EndEdit()` when an editor is active, so I don't depend on what it returns when nothing is being edited.

Third, the write may fail. `Save()` talks to hardware, so an exception is a realistic outcome, not a programming error. Today that exception leaves `buttonSave_Click` before `Close()` runs. It goes to whatever thread-exception handling the application has, and the user sees no message from this window. The window stays open more by accident than by design. Because the parameter setters skip unchanged values, a second Save after a partial failure probably rewrites only what is still different. That makes "report and stay open" the right response. I wrap the `Save()` call, show the exception's message, and return without closing.

I also considered putting these messages in `labelWarning`. That label already belongs to `Form.DisplayWarning` and the read-only state. Writing save errors into it would mix two meanings, and the next `DisplayWarning` call could overwrite or hide them. A modal message box is the better fit. The problem is momentary, and the user has to acknowledge it before doing anything else. The form is `TopMost`, so the box must be owned by the form, or it could end up behind the window. `RadMessageBox.Show(this, ...)` handles the ownership, and `SetThemeName(ThemeName)` keeps the box in the same Windows8 look as the rest of the window. The only new dependency is the `Telerik.WinControls` namespace, which holds `RadMessageBox` and `RadMessageIcon`. The assembly is already referenced through the theme and UI namespaces.

While `Save()` runs, the Save button is disabled. Device writes can take long enough for a second click to queue up. Without the guard, that click would probably be handled after the first save had already closed the window. On failure the button is turned back on before the message appears, so retrying works. On success it stays off, because the window closes right away.

Here is how one case plays out. A subclass's `Save()` throws with the message M. Today, `buttonSave_Click` exits with the exception unhandled, `Close()` is skipped, and the window shows nothing. With the new lines, the user gets a box titled with the window's `Text` that reads "The settings could not be saved: M". The Save button is enabled again, the window stays open, and Cancel still closes it without writing. Another case: the grid has no selected object and the user clicks Save. Today `Save()` runs regardless. Now the user is told there are no values to save, `Save()` is not called, and the window stays where it is.

The comments need to match the new behaviour. The class summary currently says Save "writes the values back ... and closes" with no exceptions. I extend it to describe when the window stays open instead. The abstract `Save()` has no documentation at all. It now states the contract the handler relies on: failures are signalled by throwing, not by silently returning. The current subclass overrides already compile against the same signature. They keep behaving as they do whenever they succeed, and an override that already throws on failure now gets a message instead of an unhandled exception.

Nothing changes for the success path. A grid with an object, no open editor or one that commits cleanly, and a `Save()` that returns normally still lead to exactly one `Save()` followed by `Close()`. The buttons, their names and `AddButton` stay as they are, so `Form.InitializeForm` still finds them and the extra buttons that `SystemConfiguration` adds are unaffected. Catching every exception around `Save()` is deliberately broad. From this base class I cannot know which exception types the device layer throws, and any of them means the same thing to the user.

Tests for this behaviour should use a small subclass whose `Save()` records its calls and can be told to throw. Clicking Save with a null `SelectedObject` should make no call and leave the form open. A throwing `Save()` should leave the form open with Save enabled again. A normal `Save()` should be called once and close the form. Where the grid allows it, an open editor with a rejected value should block `Save()`.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Telerik.WinControls;
 using Telerik.WinControls.Themes;
 using Telerik.WinControls.UI;
 
@@ -10,7 +11,10 @@
     /// <summary>
     /// A configuration window laid out like Settings: a property grid over a small values object
     /// read from the devices, and Help, Cancel and Save. Save writes the values back through the
-    /// parameters, whose setters skip the unchanged ones, and closes. Form.InitializeForm finds
+    /// parameters, whose setters skip the unchanged ones, and closes. When there is no values
+    /// object to save, the value being edited cannot be committed, or writing throws, Save says
+    /// so in a message box and leaves the window open, so the user can correct the value, save
+    /// again or cancel; only what still differs is written again. Form.InitializeForm finds
     /// the buttons by name (Help shows the help case of the window's Name, Cancel closes without
     /// writing), and Form.DisplayWarning fills labelWarning when the window opens read-only.
     /// </summary>
@@ -21,12 +25,47 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes the values in the grid back to the devices. A value that cannot be written is
+        /// reported by throwing; the window then shows the message and stays open.
+        /// </summary>
         protected abstract void Save();
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            Save();
+            if (grid.SelectedObject == null)
+            {
+                ShowSaveProblem("There are no values to save. The settings could not be read from the devices.");
+                return;
+            }
+
+            if (grid.ActiveEditor != null && !grid.EndEdit())
+            {
+                ShowSaveProblem("The value being edited is not valid. Correct it or press Escape before saving.");
+                return;
+            }
+
+            // Device writes can be slow; keep a second click from saving into a closing window.
+            buttonSave.Enabled = false;
+            try
+            {
+                Save();
+            }
+            catch (Exception ex)
+            {
+                buttonSave.Enabled = true;
+                ShowSaveProblem("The settings could not be saved: " + ex.Message);
+                return;
+            }
+
             Close();
+        }
+
+        private void ShowSaveProblem(string message)
+        {
+            // Owned by this window so it is not hidden behind it, as the window is TopMost.
+            RadMessageBox.SetThemeName(ThemeName);
+            RadMessageBox.Show(this, message, Text, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
         }
 
         #region Designer
